When several event sources are merged and one of them fails, the caller often cannot tell which one. An error raised by a source's own enumerator while it is being opened, read or disposed comes through with nothing from the merge to say which stream it belongs to. Code that wants to report or isolate the bad source has to guess. A caller should be able to read the stream ID from the exception itself, without parsing message text. Exception types, messages and merge order must stay as they are, and cancellation must not be blamed on a source.

The merge touches foreign code at three points for each source. `Initialize` calls `stream.Events.GetEnumerator()`, `Advance` calls `enumerator.MoveNext()`, and the cursor's `Dispose` forwards straight to `enumerator.Dispose()`. None of these calls does anything with an exception at the point where it is raised. An `IOException` from a file-backed source therefore leaves `Advance` exactly as the source threw it, although the cursor holds the `id` that would explain it. The null-enumerator check does put the ID in its message, but only as prose, which a program would have to parse.

This matters because the merged stream hides its parts by design: the caller holds one enumerator and gets one exception. `DatasetSnapshot` and `PreparedDataCache` each pass a single `NamedEventStream`, so they can work out the answer. `ReplayEngine` hands over a whole set of streams, and there the answer is lost. The merge is the only place that knows which source it is talking to at the moment of failure, so the attribution has to happen here.

I considered wrapping the failure in a new exception that carries the ID. That would change the type callers catch, and anything that handles `IOException` or `InvalidDataException` today would stop matching. Marking the original exception through `Exception.Data` and rethrowing with a bare `throw;` keeps its type, message and stack trace. The engine already has a Data key, `DisposalErrorsKey`, so this follows an existing habit. That key is internal, though, whereas callers in other projects need this one, so I make it a public constant on `EventMerger`, called `FailedStreamIdKey`.

Take two streams, `trades` and `quotes`, where the second throws an `IOException` with the message "disk error" on a read. Under the present lines that exception leaves `Advance` with no trace of `quotes` unless the source added one itself. Under the new lines the same instance leaves with the same message, and `Data["WelviTor.Engine.FailedStreamId"]` is `"quotes"`. If `quotes` returns a null enumerator instead, the `InvalidDataException` still reads "Stream 'quotes' returned a null enumerator." and now carries the same entry.

Cancellation needs separate treatment. `Advance` begins with `ThrowIfCancellationRequested`, so a cancelled run can raise `OperationCanceledException` from inside a cursor that did nothing wrong. Naming that stream would be misleading, so `MarkFailedStream` returns early for that type. This also leaves a source's own cancellation exception unmarked, which I accept, because the two cannot be told apart reliably at this point. The duplicate-ID `ArgumentException` stays unmarked as well: it concerns the list of streams and not a failing source, and its text already names the ID.

Two smaller cases shape the helper. A source may itself be a merged stream, so an exception can arrive already marked by the inner merge. I keep the existing value, since the innermost stream is where the failure began. Some runtime exceptions expose a read-only `Data`, and writing to it would throw and replace the real failure, so the helper checks `IsReadOnly` first.

To cover the whole read without re-indenting it, I move the existing body of `Advance` into a private `ReadNext` and let `Advance` be the guarded entry point. Its callers keep the same signature and result, and whatever `ReadNext` rejects about a row is marked too. `Dispose` gets the same guard, so each disposal error carries its own stream's ID even where the cleanup probably gathers several into one aggregate. In that case the IDs sit on the inner exceptions and not on the aggregate.

Tests should pin down a failure on opening, on the first read, on a later read and on disposal, each with two streams so that the wrong ID would show. They should assert that the caught object is the same instance the source threw. One case should cancel the token and check that the key is absent, and another should nest one merge inside another and expect the inner stream's ID.

@@ -13,6 +13,12 @@
 /// <summary>Merges lazily enumerated, individually ordered streams into one deterministic stream.</summary>
 public static class EventMerger
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a failure raised while opening, reading or
+    /// disposing a source carries the ID of that source's stream. Cancellation is not marked.
+    /// </summary>
+    public const string FailedStreamIdKey = "WelviTor.Engine.FailedStreamId";
+
     /// <summary>Merges validated streams. Ties use stream ID and then source sequence.</summary>
     public static IEnumerable<MarketEvent> Merge(
         IEnumerable<NamedEventStream> streams,
@@ -113,8 +119,17 @@
                     var stream = enumerator.Current;
                     ArgumentNullException.ThrowIfNull(stream, "stream");
                     if (!_identifiers.Add(stream.Id)) throw new ArgumentException($"Duplicate stream ID '{stream.Id}'.", nameof(streams));
-                    var eventEnumerator = stream.Events.GetEnumerator()
-                        ?? throw new InvalidDataException($"Stream '{stream.Id}' returned a null enumerator.");
+                    IEnumerator<MarketEvent> eventEnumerator;
+                    try
+                    {
+                        eventEnumerator = stream.Events.GetEnumerator()
+                            ?? throw new InvalidDataException($"Stream '{stream.Id}' returned a null enumerator.");
+                    }
+                    catch (Exception exception)
+                    {
+                        MarkFailedStream(exception, stream.Id);
+                        throw;
+                    }
                     var cursor = new Cursor(stream.Id, eventEnumerator);
                     // The cursor is registered before its first Advance, so a source that throws
                     // on its first read still has its enumerator disposed. Empty sources are kept
@@ -206,6 +221,19 @@
         }
 
         internal bool Advance(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return ReadNext(cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                MarkFailedStream(exception, id);
+                throw;
+            }
+        }
+
+        private bool ReadNext(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (!enumerator.MoveNext()) return false;
@@ -240,7 +268,26 @@
             return true;
         }
 
-        public void Dispose() => enumerator.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                enumerator.Dispose();
+            }
+            catch (Exception exception)
+            {
+                MarkFailedStream(exception, id);
+                throw;
+            }
+        }
+    }
+
+    private static void MarkFailedStream(Exception exception, string streamId)
+    {
+        // Cancellation is not the source's fault, and writing to a read-only Data would throw and
+        // hide the real failure. An ID already present comes from a nested merge and is kept.
+        if (exception is OperationCanceledException || exception.Data.IsReadOnly) return;
+        if (!exception.Data.Contains(FailedStreamIdKey)) exception.Data[FailedStreamIdKey] = streamId;
     }
 }
 
